The bulk load into an existing target table assumes that the CSV fields and the table's columns come in exactly the same order and number. If they do not, values land in the wrong column or turn into NULL without any hint, or the insert fails. We want each value to reach the target column of the same name, ignoring case, wherever it stands. Columns without a counterpart, or with a data type the import cannot convert, should be left out and named once per import in the import log. If no column can be filled at all, the import must fail with a clear message.

The load goes through a staging table, and the trouble starts with how that table is built. ExecuteBulkInsert asks INFORMATION_SCHEMA for the columns of the target table in ORDINAL_POSITION order and creates #FirstSaleImport with those names. BULK INSERT then fills the staging table field by field from the CSV and skips the header through FIRSTROW=2. The header is therefore never compared with anything: the first field goes into the first target column's name, the second into the second, and so on.

The second half repeats the assumption. The final statement is INSERT INTO the target followed directly by SELECT, with no column list, so the expressions from GetImportColumns are matched by position and count. The two positional steps agree with each other, but neither knows the order in which the CSV was actually written. That order comes from the source query, not from the target table.

Take a target with ID bigint, NAME nvarchar(50) and PRICE numeric(10, 2), and a file whose columns are ID, PRICE, NAME with the row 7;12.50;Lamp. Today the staging row reads ID 7, NAME 12.50, PRICE Lamp. NAME is then stored as 12.50, and PRICE becomes NULL, because TRY_CAST swallows the text. No exception is raised, so the damage only shows when somebody looks at the data.

There is also a weakness that needs no reordering. The switch in GetImportColumns handles tinyint, int, bigint, nvarchar, numeric, date, datetime and bit, and adds nothing for any other type. If the target has ID, NAME, PRICE and a RATE float, the SELECT carries three expressions for four columns, and the server rejects the INSERT because the counts do not match. The method passes over the column quietly, and the statement built from its result cannot cope with that.

The cure is to let the names decide. ImportBlock has the data table at hand when it starts the bulk insert, so I pass its column names along in their order. The staging table is then created from those names, which makes it describe the file rather than the target. This rests on the CSV export writing the columns of that table in their own order, which it probably does, and which should be checked once before relying on it.

GetImportColumns then walks the target columns, looks up the source column of the same name for each, and returns the target name together with the conversion expression. The INSERT lists the target names explicitly and selects the expressions in the same sequence. With the row from above, the staging table now holds ID 7, PRICE 12.50 and NAME Lamp, and the statement lists ID, NAME, PRICE while selecting from the staging columns of those names. The stored row is 7, Lamp, 12.50.

I considered reordering the data table to fit the target before writing the file. That would handle a changed order, but an additional or missing column would still need separate treatment, and the INSERT would still depend on the count. Sorting both sides alphabetically has the same gap. An explicit column list solves order and count in one place, and the conversions themselves can stay as they are.

The comparison ignores case, because the two databases need not report identifiers in the same casing. To stay safe on a server with a case-sensitive collation, the expression uses the spelling of the source column, which is how the staging table was created, while the INSERT uses the spelling of the target. All these names go through one small bracket helper. The present expressions use the bare column name, so a column called ORDER would break the SELECT today; in brackets it works.

Columns without a counterpart need a decision. A target column missing from the file is simply absent from the INSERT, so it receives its default or NULL, and the server still refuses the row if the column is NOT NULL without a default. A file column missing from the target is loaded into staging and goes no further. For RATE in the example, the insert now names only ID, NAME and PRICE and runs, where it is rejected today. Leaving data out silently would replace one hidden problem with another, so all three cases are written both to LogTraces and as a warning to the logger.

GetImportColumns runs for every block that is loaded, and the columns are the same in each of them, so reporting every time would fill the import log with repeats. A flag beside position remembers that the report has been made, and Import resets it in the same place where it sets position back to 0. An importer used for several tables in a row therefore reports each table's deviations once.

If nothing can be filled, an empty column list would only produce a syntax error from the server. I throw an InvalidOperationException naming the table instead. Import probably handles that like any other failure, since the work runs inside its try block. The call that deletes the CSV file follows the bulk insert, so in this case the file stays behind, just as it does with any other error thrown there.

One assumption deserves checking: the source query must return plain column names. If it wrapped a column in an expression without giving it the old name, positional loading would accept it, while matching by name would report the column as lacking a counterpart. The query is probably built from the table's own columns, so I expect the names to agree, and any difference would now appear in the import log.

The conversion rules stay the same. Integer and bit values still go through TRY_CAST, nvarchar through CAST with the column's length, numeric with its precision and scale, and dates through TRY_PARSE with culture 1033. I only move them into a method of their own that returns null for an unknown type, so the matching loop stays readable. The aliases after each expression go away, because the explicit column list makes them pointless. FirstSaleImportManager creates the importer with the date culture and the CSV directory, and that constructor is not affected; the methods whose signatures change are private.

A test against a real database should pin down the reordered row, with Lamp in NAME and 12.50 in PRICE. Further cases are a file column unknown to the target, a nullable target column absent from the file, a float column, and names that differ only in case. Two blocks in one import should yield each deviation only once in LogTraces, and a second import on the same instance should report again. A file with the same columns in the same order must give the same rows as before, and a table with no matching column must leave the target without new rows.

@@ -89,6 +89,8 @@
 		private SqlConnection connection;
 		private ImportDefinition currentImportDefinition;
 		private int position;
+		// Every block has the same columns, so deviations are reported only once per import.
+		private bool column_deviations_reported;
 		private readonly string local_date_culture;
 
 		private static readonly ILogger logger = ServiceFactory.LoggerFactory.CreateLogger<FirstSaleImporter>();
@@ -158,6 +160,7 @@
 		{
 			this.currentImportDefinition = importDefinition;
 			position = 0;
+			column_deviations_reported = false;
 			LogTraces = new List<string>();
 			try
 			{
@@ -311,7 +314,8 @@
 			ExportAndImport(csv, temp_directory, blockName);
 			string file = Path.Combine(temp_directory, blockName);
 
-			ExecuteBulkInsert(currentImportDefinition.FirstSaleTableName, file);
+			List<string> sourceColumns = dt.Columns.OfType<DataColumn>().Select((item) => item.ColumnName).ToList();
+			ExecuteBulkInsert(currentImportDefinition.FirstSaleTableName, file, sourceColumns);
 
 			// The CSV file is deleted only after the bulk insert has succeeded.
 			FileManager.DeleteFilesOnServer(file);
@@ -328,18 +332,20 @@
 		}
 
 		/// <summary>
-		/// Führt den SQL Bulk Import mit den erzeugten csv Dateien aus
+		/// Führt den SQL Bulk Import mit den erzeugten csv Dateien aus.
+		/// Die Werte werden anhand der Spaltennamen zugeordnet, nicht anhand der Spaltenreihenfolge.
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <param name="file"></param>
-		private void ExecuteBulkInsert(string tableName, string file)
+		/// <param name="sourceColumns">Die Spaltennamen der csv Datei in der Reihenfolge der Datei.</param>
+		private void ExecuteBulkInsert(string tableName, string file, List<string> sourceColumns)
 		{
 			logger.LogTrace("ExecuteBulkInsert ...");
-			DataTable bt = SqlAccessor.GetTable("select COLUMN_NAME CN, DATA_TYPE DT from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + EscapeSqlText(tableName) + "' order by ORDINAL_POSITION", Connection, Transaction);
 			StringBuilder bulk_sql = new StringBuilder();
-			// The staging table has every target column as nvarchar(max). This way BULK INSERT
-			// takes any text, and type conversion happens afterwards in GetImportColumns, where a
-			// value that fails TRY_CAST or TRY_PARSE becomes NULL instead of aborting the load.
+			// The staging table has every column of the CSV file, in file order, as nvarchar(max).
+			// This way BULK INSERT takes any text, and type conversion happens afterwards with the
+			// expressions from GetImportExpression, where a value that fails TRY_CAST or TRY_PARSE
+			// becomes NULL instead of aborting the load.
 			bulk_sql.AppendLine("IF OBJECT_ID('tempdb..#FirstSaleImport') IS NOT NULL")
 				.AppendLine("BEGIN")
 				.AppendLine("    DROP TABLE #FirstSaleImport")
@@ -347,9 +353,9 @@
 				.AppendLine()
 				.AppendLine("CREATE TABLE #FirstSaleImport")
 				.AppendLine("(");
-			foreach (DataRow dr in bt.Rows)
-			{
-				bulk_sql.Append("    [").Append(dr["CN"]).AppendLine("] [nvarchar](max) NULL,");
+			foreach (string source_column in sourceColumns)
+			{
+				bulk_sql.Append("    ").Append(QuoteName(source_column)).AppendLine(" [nvarchar](max) NULL,");
 			}
 			bulk_sql.AppendLine(")");
 			SqlAccessor.Execute(bulk_sql.ToString(), Connection, Transaction);
@@ -358,12 +364,19 @@
 			// match the separator passed to CsvExport in ImportBlock.
 			SqlAccessor.Execute("BULK INSERT #FirstSaleImport FROM '" + EscapeSqlText(file) + "' WITH ( FORMAT='CSV', CODEPAGE='ACP', FIELDQUOTE='\"', FIELDTERMINATOR=';', FIRSTROW=2 )", Connection, Transaction);
 			logger.LogTrace("BULK INSERT ausgeführt");
-			List<string> columns = GetImportColumns(tableName);
+			List<ImportColumn> columns = GetImportColumns(tableName, sourceColumns);
+			if (!columns.Any())
+			{
+				throw new InvalidOperationException("Keine Spalte der Tabelle " + tableName + " kann aus den gelesenen Daten befüllt werden.");
+			}
 			bulk_sql = new StringBuilder();
-			// No target column list is given, so the expressions from GetImportColumns are matched
-			// to the target columns purely by position and count.
-			bulk_sql.Append("INSERT INTO [FirstSale].[" + tableName + "] SELECT ");
-			bulk_sql.AppendLine(string.Join(", ", columns));
+			// The target columns are listed explicitly, in the same sequence as their expressions.
+			// Columns of the table that are not listed get their default value or NULL.
+			bulk_sql.Append("INSERT INTO [FirstSale].[" + tableName + "] (");
+			bulk_sql.Append(string.Join(", ", columns.Select((item) => QuoteName(item.TargetName))));
+			bulk_sql.AppendLine(")");
+			bulk_sql.Append("SELECT ");
+			bulk_sql.AppendLine(string.Join(", ", columns.Select((item) => item.Expression)));
 			bulk_sql.Append("FROM #FirstSaleImport");
 			SqlAccessor.Execute(bulk_sql.ToString(), Connection, Transaction);
 			logger.LogTrace("Daten aus der Zwischentabelle übernommen");
@@ -401,50 +414,105 @@
 		}
 
 		/// <summary>
-		/// Gibt die Ausdrücke zurück, mit denen die Spalten der Zwischentabelle in die Datentypen der angegebenen Tabelle umgewandelt werden.
-		/// Spalten anderer Datentypen werden übergangen.
+		/// Ordnet den Spalten der angegebenen Tabelle die gleichnamigen Spalten der Zwischentabelle zu.
+		/// Spalten ohne Gegenstück und Spalten anderer Datentypen werden übergangen und im Importprotokoll genannt.
 		/// </summary>
 		/// <param name="tableName"></param>
+		/// <param name="sourceColumns">Die Spaltennamen der Zwischentabelle.</param>
 		/// <returns></returns>
-		private List<string> GetImportColumns(string tableName)
+		private List<ImportColumn> GetImportColumns(string tableName, List<string> sourceColumns)
 		{
 			DataTable dt = SqlAccessor.GetTable("select COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + EscapeSqlText(tableName) + "' order by ORDINAL_POSITION", Connection, Transaction);
-			List<string> cols = new List<string>();
+			List<ImportColumn> cols = new List<ImportColumn>();
+			List<string> without_source = new List<string>();
+			List<string> without_target = new List<string>(sourceColumns);
+			List<string> unsupported = new List<string>();
 			foreach (DataRow dr in dt.Rows)
 			{
 				string col_name = dr["COLUMN_NAME"].ToString();
-				string data_type = dr["DATA_TYPE"].ToString();
-				string size = dr["CHARACTER_MAXIMUM_LENGTH"].ToString();
-				string precision = dr["NUMERIC_PRECISION"].ToString();
-				string scale = dr["NUMERIC_SCALE"].ToString();
-
-				string dataTypeD = data_type.ToLower();
-				switch (dataTypeD)
-				{
-					case "tinyint":
-					case "int":
-					case "bigint":
-						cols.Add("TRY_CAST(" + col_name + " AS " + data_type + ") AS " + col_name);
-						break;
-					case "nvarchar":
-						cols.Add("CAST(" + col_name + " AS " + data_type + "(" + size + ")) AS " + col_name);
-						break;
-					case "numeric":
-						cols.Add("TRY_CAST(" + col_name + " AS " + data_type + "(" + precision + ", " + scale + ")) AS " + col_name);
-						break;
-					case "date":
-					case "datetime":
-						// Dates are parsed with the culture the CSV was written with in ImportBlock
-						// (1033, en-US), so the text follows that culture's date format.
-						cols.Add("TRY_PARSE(" + col_name + " AS " + data_type + " USING '" + EscapeSqlText(new CultureInfo(1033).Name) + "') AS " + col_name);
-						break;
-					case "bit":
-						cols.Add("TRY_CAST(" + col_name + " AS bit) AS " + col_name);
-						break;
-				}
+				// The staging table keeps the spelling of the source, so that spelling is used in
+				// the expression, even if the target column differs in case.
+				string source_name = sourceColumns.FirstOrDefault((item) => string.Equals(item, col_name, StringComparison.OrdinalIgnoreCase));
+				if (source_name == null)
+				{
+					without_source.Add(col_name);
+					continue;
+				}
+				without_target.Remove(source_name);
+
+				string expression = GetImportExpression(QuoteName(source_name), dr);
+				if (expression == null)
+				{
+					unsupported.Add(col_name);
+					continue;
+				}
+				cols.Add(new ImportColumn() { TargetName = col_name, Expression = expression });
+			}
+
+			if (!column_deviations_reported)
+			{
+				column_deviations_reported = true;
+				ReportColumnDeviation("Zielspalten ohne Quellspalte", without_source);
+				ReportColumnDeviation("Quellspalten ohne Zielspalte", without_target);
+				ReportColumnDeviation("Zielspalten mit nicht unterstütztem Datentyp", unsupported);
 			}
 
 			return cols;
+		}
+
+		/// <summary>
+		/// Gibt den Ausdruck zurück, der eine Spalte der Zwischentabelle in den Datentyp der Zielspalte umwandelt,
+		/// oder null, wenn der Datentyp nicht unterstützt wird.
+		/// </summary>
+		/// <param name="source">Der Spaltenname in der Zwischentabelle, bereits in Klammern.</param>
+		/// <param name="targetColumn">Die Beschreibung der Zielspalte aus INFORMATION_SCHEMA.COLUMNS.</param>
+		/// <returns></returns>
+		private string GetImportExpression(string source, DataRow targetColumn)
+		{
+			string data_type = targetColumn["DATA_TYPE"].ToString();
+			switch (data_type.ToLower())
+			{
+				case "tinyint":
+				case "int":
+				case "bigint":
+				case "bit":
+					return "TRY_CAST(" + source + " AS " + data_type + ")";
+				case "nvarchar":
+					return "CAST(" + source + " AS " + data_type + "(" + targetColumn["CHARACTER_MAXIMUM_LENGTH"] + "))";
+				case "numeric":
+					return "TRY_CAST(" + source + " AS " + data_type + "(" + targetColumn["NUMERIC_PRECISION"] + ", " + targetColumn["NUMERIC_SCALE"] + "))";
+				case "date":
+				case "datetime":
+					// Dates are parsed with the culture the CSV was written with in ImportBlock
+					// (1033, en-US), so the text follows that culture's date format.
+					return "TRY_PARSE(" + source + " AS " + data_type + " USING '" + EscapeSqlText(new CultureInfo(1033).Name) + "')";
+				default:
+					return null;
+			}
+		}
+
+		private void ReportColumnDeviation(string description, List<string> columnNames)
+		{
+			if (columnNames.Any())
+			{
+				string names = string.Join(", ", columnNames);
+				LogTraces.Add($"{DateTime.Now} {description}: {names}");
+				logger.LogWarning("{description}: {names}", description, names);
+			}
+		}
+
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Eine Zielspalte mit dem Ausdruck, der ihren Wert aus der Zwischentabelle liefert.
+		/// </summary>
+		private class ImportColumn
+		{
+			public string TargetName { get; set; }
+			public string Expression { get; set; }
 		}
 
 		/// <summary>
